Provisioning jobs read through this helper lose some of their settings. The item always reports the built-in defaults for AppServiceUriSslPort, SecuredDataServicesPort, HighSecuredAppServicesPort and RabbitMqServicePort, and always null for RabbitMqServerName and SecurePDataPath, even when the record has columns of those names with values in them. Someone who configured a different port therefore sees the wrong one, with no sign that it was ignored. Stored values in these six columns should show up on the item. Records that lack the columns, or hold NULL in them, must keep giving today's defaults and nulls.

The mapping fills most of ProvisioningJobItem from the record, but six properties never look at it. The four service ports are assigned straight from DefaultAppServiceUriSslPort, DefaultSecuredDataServicesPort, DefaultHighSecuredAppServicesPort and DefaultRabbitMqServicePort, while RabbitMqServerName and SecurePDataPath are assigned null. The comment above the initializer says as much: writing to those columns has no effect on the item built here. So if a row does carry a value, it is dropped silently.

That silence is what bothers me. ServiceUriPort and ServiceUriSslPort, the neighbours of these ports, do come from the row, so one item mixes configured ports with fixed ones and nothing marks which is which. Whoever consumes the item probably treats all the ports alike, and would then act on a default although another number was stored.

The obvious step is to copy the pattern of the neighbouring lines, a DBNull check followed by a cast. I don't want that, because looking a column up by name throws when the result set lacks it, as the method's summary already warns. The present code never asks for these six names, so a query that omits them works today. Making them mandatory would turn a working read into a failure for such a query, and I still have to check which columns the provider's query really selects.

So these columns have to be optional: use the stored value if the column is there and not NULL, otherwise give exactly what the item gets now. That keeps the factory safe as well. It creates the helper with a parameterless constructor and hands it to SqlServerProvisioningJobDataProvider, and neither that construction nor the signature of GetProvisioningJobItemFrom has to change.

I also considered letting the caller pass its own ports or a flag through a constructor. That would move the decision to code that doesn't have the row in front of it, and the factory would still get the defaults until someone changed it too. The record itself already says whether a column exists, so no switch is needed.

To detect a missing column I can either catch the exception from GetOrdinal or walk the field names. Catching would mean an exception for each absent column on every row, up to six per job when none is selected, and it relies on which exception type a given record implementation throws. Walking from zero to FieldCount and comparing GetName is plain IDataRecord work and returns a simple -1 when nothing matches. I compare without regard to case, since SqlClient's own lookup by name is tolerant of case and an optional column shouldn't be stricter than a required one.

One generic reader, ReadOptionalColumn, can serve both the ports and the two texts. For the ports the type follows from the inherited default, so the result has the same type as the value assigned today, whether that default is declared as int or as a nullable int. Unboxing a stored int works for either. For RabbitMqServerName and SecurePDataPath there is only a null to infer from, so I name string explicitly; both are probably string properties, like ServiceUriHostHeader beside them.

Take a record whose AppServiceUriSslPort column holds the int 8443 and whose RabbitMqServerName holds "mq01". Under the present lines the item gets DefaultAppServiceUriSslPort and null, whatever the row says. Under the new ones it gets 8443 and "mq01". If the same record has no SecurePDataPath column, the search returns -1 and the property is null, as it is now.

Now take a record where RabbitMqServicePort exists but is NULL. The column is found, the value equals DBNull.Value, and the item gets DefaultRabbitMqServicePort. I prefer that to null, which is how ServiceUriPort treats a NULL, because today the item always has a value from the default there and a consumer may count on it. A stored 0 is passed through unchanged, since zero is a value and not an absence, and judging port numbers is not this mapping's job.

There is one new way to fail. If one of the optional port columns exists with a type other than int, say smallint, the cast throws InvalidCastException where the column used to be ignored. That matches the rule already written over the initializer, that unboxing needs the exact stored type, and I would rather surface a mismatched column than quietly return the default, which would bring back the very confusion I am removing. It does mean the column types need a look in any schema that has these names.

Several comments become false with this and have to follow. The file header says the ports are taken from inherited defaults, the class summary says the read mapping uses those defaults, the method summary demands every named column in the query, and the note inside the method says the four ports are never read. Each should now describe the optional columns and when the fallback applies, because the difference between required and optional is what the author of a query needs to know.

A test can feed the method a one-row DataTable through its reader, with all required columns filled. I would pin three cases for the ports and the two texts: column absent, column present but NULL, and column present with a value, expecting the default or null in the first two and the stored value in the third. One more case should use a differently cased column name, and another should leave out a required column such as JobStatus and check that the read still throws, so that leniency doesn't spread beyond the six.

@@ -1,6 +1,8 @@
 /*
  * Reads one provisioning job row from a data record into a ProvisioningJobItem, turning nullable
- * columns into null and taking several service ports from defaults inherited from BaseQueryHelper.
+ * columns into null. Four service ports, RabbitMqServerName and SecurePDataPath are optional
+ * columns: they are read when the record carries them. Otherwise the ports take the defaults
+ * inherited from BaseQueryHelper and the two texts stay null.
  * All the write-side members of the shared query-helper contract throw NotSupportedException.
  * Creating parameter descriptors and building insert or update statements therefore never produce
  * output here. A caller can use this helper only to read existing rows, each record passed in
@@ -17,7 +19,8 @@
     /// <summary>
     /// Implements the generic helper contract for SqlClient types, so it can be swapped in wherever
     /// an IQueryHelper&lt;SqlParameter, SqlParameterDescriptor&gt; is expected. Only the read
-    /// mapping does work; the four Default port values it uses come from BaseQueryHelper.
+    /// mapping does work; the four Default port values it falls back to, when a record holds no
+    /// port of its own, come from BaseQueryHelper.
     /// </summary>
     internal class SqlServerQueryHelper52 : BaseQueryHelper, IQueryHelper<SqlParameter, SqlParameterDescriptor>
     {
@@ -27,17 +30,20 @@
         /// VersionId, StartedAt, IsContinuation, JobType, TargetType, Target, JobStatus and the
         /// three migration statuses get no such check, so a NULL in any of them throws
         /// InvalidCastException. A column absent from the result set makes the name lookup throw
-        /// before the item is built, so the query feeding this record must select every named
-        /// column.
+        /// before the item is built, so the query feeding this record must select every column
+        /// except the optional ones. Those are AppServiceUriSslPort, SecuredDataServicesPort,
+        /// HighSecuredAppServicesPort, RabbitMqServicePort, RabbitMqServerName and
+        /// SecurePDataPath. When one of them is missing or NULL, a port takes its inherited
+        /// default and a text becomes null.
         /// </summary>
         public ProvisioningJobItem GetProvisioningJobItemFrom(IDataRecord r)
         {
             // Unboxing casts such as (int) and (Guid) need the exact stored type. A bigint or
             // smallint column read as int, or a time column read into anything but TimeSpan,
             // throws here rather than converting.
-            // Four service ports are never read from the row; they always take the base class
-            // defaults. RabbitMqServerName and SecurePDataPath are always null. Writing to those
-            // columns has no effect on the item built here.
+            // Four service ports, RabbitMqServerName and SecurePDataPath go through
+            // ReadOptionalColumn, because a query may leave them out. A stored value wins over
+            // the base class default; the exact-type rule above applies to them as well.
             return new ProvisioningJobItem
             {
                 Id = (Guid)r["Id"],
@@ -72,11 +78,11 @@
                 ServiceUriScheme = r["ServiceUriScheme"] == DBNull.Value ? null : (string)r["ServiceUriScheme"],
                 ServiceUriPort = r["ServiceUriPort"] == DBNull.Value ? null : (int?)r["ServiceUriPort"],
                 ServiceUriSslPort = r["ServiceUriSslPort"] == DBNull.Value ? null : (int?)r["ServiceUriSslPort"],
-                AppServiceUriSslPort = DefaultAppServiceUriSslPort,
-                SecuredDataServicesPort = DefaultSecuredDataServicesPort,
-                HighSecuredAppServicesPort = DefaultHighSecuredAppServicesPort,
-                RabbitMqServicePort = DefaultRabbitMqServicePort,
-                RabbitMqServerName = null,
+                AppServiceUriSslPort = ReadOptionalColumn(r, "AppServiceUriSslPort", DefaultAppServiceUriSslPort),
+                SecuredDataServicesPort = ReadOptionalColumn(r, "SecuredDataServicesPort", DefaultSecuredDataServicesPort),
+                HighSecuredAppServicesPort = ReadOptionalColumn(r, "HighSecuredAppServicesPort", DefaultHighSecuredAppServicesPort),
+                RabbitMqServicePort = ReadOptionalColumn(r, "RabbitMqServicePort", DefaultRabbitMqServicePort),
+                RabbitMqServerName = ReadOptionalColumn<string>(r, "RabbitMqServerName", null),
                 ServiceUriHostHeader = r["ServiceUriHostHeader"] == DBNull.Value ? null : (string)r["ServiceUriHostHeader"],
                 ServiceUriRootPath = r["ServiceUriRootPath"] == DBNull.Value ? null : (string)r["ServiceUriRootPath"],
                 WindowsServiceUserType = r["WindowsServiceUserType"] == DBNull.Value ? null : (int?)r["WindowsServiceUserType"],
@@ -91,8 +97,45 @@
                 GlobalConfigurationMigrationStatus = (int)r["GlobalConfigurationMigrationStatus"],
                 PluginConfigurationMigrationStatus = (int)r["PluginConfigurationMigrationStatus"],
                 StationConfigurationMigrationStatus = (int)r["StationConfigurationMigrationStatus"],
-                SecurePDataPath = null
+                SecurePDataPath = ReadOptionalColumn<string>(r, "SecurePDataPath", null)
             };
+        }
+
+        /// <summary>
+        /// Reads a column that the query feeding the record may leave out. Returns the stored
+        /// value when the column is there and filled, and the fallback when it is missing or
+        /// NULL. A stored value of another type than T throws InvalidCastException, as it does
+        /// for the required columns.
+        /// </summary>
+        private static T ReadOptionalColumn<T>(IDataRecord r, string columnName, T fallback)
+        {
+            int ordinal = FindColumn(r, columnName);
+            if (ordinal < 0)
+            {
+                return fallback;
+            }
+
+            object value = r[ordinal];
+            return value == DBNull.Value ? fallback : (T)value;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in the record, or -1 when the record has no
+        /// such column. Upper and lower case are treated as equal.
+        /// </summary>
+        private static int FindColumn(IDataRecord r, string columnName)
+        {
+            // GetOrdinal reports a missing column by throwing. Absence is an ordinary case here,
+            // so the names are compared one by one instead.
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                if (string.Equals(r.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
